The five map-selection handlers in the line-line intersection form, one for activating the map screen and one for picking each of P1 to P4, each carry their own copy of the same drawing call and error display. They differ only in the number given to the drawer, and that number is hard to spot among the repeated lines. Please have the drawing and its error handling stated once, so a later change cannot reach some points and miss others. The map must draw as it does now, with the same numbers, and errors must still be shown, not thrown.

The map part of this form has five handlers: CoordSelect_MapForm_Activated and the four named CoordSelectP1_CadDrawSelectEntity to CoordSelectP4_CadDrawSelectEntity. Each opens a try, calls m_MapCadDraw.Draw with the event data and a number, catches System.Exception and passes it to ExceptionMessage.Show. Activation uses -1 and the four picks use 1, 2, 3 and 4. Nothing else in the bodies differs apart from comments.

The cause is plain repetition. The only information a handler really holds is its number, yet seven lines of scaffolding surround it each time. Someone checking that P3 really draws as 3 has to read past the braces and the catch to find one digit. Someone changing how a drawing failure is treated has to make the same change five times, and if one copy is overlooked the form still compiles and simply behaves differently for one point.

I want the drawing call and its catch in one private method that takes the event data and the point number. I call it DrawMapSelect and place it just ahead of the activation handler, since all five handlers depend on it. Each handler then becomes one call, and the number is the thing the eye lands on. The catch covers the same type as today, System.Exception, and does the same thing with it.

The tempting alternative is to collapse the four pick handlers into one. That does not work directly, because they receive only a MapSelectFormEventArgs and no sender, so a common handler has nothing obvious to tell it which module raised the event. The args might carry something usable, but that would have to be checked, and relying on it would swap a plain constant for a lookup. Keeping a named handler per point leaves the link between point and number explicit.

I could also subscribe anonymous delegates that capture the number, and drop the named handlers altogether. I prefer not to. The form gives every point its own named handler, and a named method is easier to find and to set a breakpoint on. The subscriptions can then stay exactly as they are, because no handler changes its name, parameter or return type.

Take a pick on the map for P3. At present CoordSelectP3_CadDrawSelectEntity calls m_MapCadDraw.Draw(e, 3) inside its own try. Afterwards it calls DrawMapSelect(e, 3), which calls m_MapCadDraw.Draw(e, 3) inside the shared try. The drawer receives the same event object and the same number, once, so what appears on the map for that pick is the same. Activation works the same way: Draw gets -1 before and after, whichever of the four modules opened the map.

Now take a failure, say Draw throws while P2 is being picked. Today the P2 handler catches it, shows it once and returns normally. With the shared method the exception is caught one level down, shown once, and the P2 handler again returns normally. I must not leave an outer try in the handlers as well. It would catch nothing from Draw, only an exception escaping from ExceptionMessage.Show itself, which propagates out of the handler today and should go on doing so.

The case where m_MapCadDraw is null deserves a thought, since a field may not be set if construction goes wrong. The member access currently sits inside the try, so a null drawer gives a NullReferenceException that is shown to the user. In DrawMapSelect the access to m_MapCadDraw is still inside the try, because the handlers pass only the event data and the number and never touch the field. That is a reason to let the method read the field itself and not take the drawer as a parameter.

One small difference remains for whoever reads diagnostics. The stack trace held by a caught exception ends at the method that catches it, so it will name DrawMapSelect where it used to name the individual handler. If ExceptionMessage.Show prints the trace, which I would have to check, the text would no longer say which point was being picked. The message of the exception itself is untouched, and I consider this acceptable for a private detail of the form.

I declare the number as int. The calls today pass integer literals, so the matching parameter of Draw is probably int as well, but the literals alone do not prove it: a narrower integer type would accept them and then reject an int variable. The compiler settles that at once. I leave -1 as a literal and describe it in the parameter documentation as the value for drawing that is not tied to one point.

One comment has to follow the code. The summary above InitializeMapSelectForm says that each entity-selection handler passes its number to m_MapCadDraw.Draw, which will only be true indirectly. I reword it to say that both kinds of handler go through the shared method. The comments on -1 and on the P1 index stay accurate, so I keep their wording and only shift their indentation. Outside the form nothing needs to change: the page manager constructs it with a CogoData, an existing test steps onto it and cancels, and neither depends on how these private handlers are built.

A test worth having would raise the activation event and each of the four pick events and pin the numbers the drawer receives as -1, 1, 2, 3 and 4, each exactly once. A second would make drawing throw and confirm that the error is shown once and that nothing escapes the handler. Both probably need a way to substitute the drawer and the message display, which may be more setup than this tidy-up warrants. Failing that, opening the map for each point in turn and picking an entity exercises all five paths by hand.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// All four modules share one Activated handler, which draws with index -1, while each
-        /// module's entity-selection handler passes its own point number, 1 to 4, to
-        /// m_MapCadDraw.Draw.
+        /// module's entity-selection handler draws with its own point number, 1 to 4. Both kinds
+        /// of handler go through DrawMapSelect, which calls m_MapCadDraw.Draw.
         /// </summary>
         private void InitializeMapSelectForm()
 		{
@@ -628,68 +628,52 @@
 
         #region MapSelectForm
 
+        /// <summary>
+        /// 地図選択画面の描画処理 (P1からP4で共通)
+        /// </summary>
+        /// <param name="e">地図選択画面のイベントデータ</param>
+        /// <param name="pointIndex">点番号 (P1からP4は1から4、特定の点でない描画は-1)</param>
+        private void DrawMapSelect(MapSelectFormEventArgs e, int pointIndex)
+        {
+            // The only place that draws on the map form. An exception is shown here and does not
+            // reach the map form that raised the event.
+            try
+            {
+                m_MapCadDraw.Draw(e, pointIndex);
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionMessage.Show(exception);
+            }
+        }
+
         private void CoordSelect_MapForm_Activated(MapSelectFormEventArgs e)
 		{
-            try
-            {
-                // Activation of the map form, for any of the four modules, draws with index -1
-                // rather than one point's number.
-                m_MapCadDraw.Draw(e, -1);
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionMessage.Show(exception);
-            }
+            // Activation of the map form, for any of the four modules, draws with index -1
+            // rather than one point's number.
+            DrawMapSelect(e, -1);
         }
 
         private void CoordSelectP1_CadDrawSelectEntity(MapSelectFormEventArgs e)
 		{
-            try
-            {
-                // Index 1 tells the shared drawer the pick belongs to P1; the handlers below pass
-                // 2, 3 and 4 for their points.
-                m_MapCadDraw.Draw(e, 1);
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionMessage.Show(exception);
-            }
+            // Index 1 tells the shared drawer the pick belongs to P1; the handlers below pass
+            // 2, 3 and 4 for their points.
+            DrawMapSelect(e, 1);
         }
 
         private void CoordSelectP2_CadDrawSelectEntity(MapSelectFormEventArgs e)
         {
-            try
-            {
-                m_MapCadDraw.Draw(e, 2);
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionMessage.Show(exception);
-            }
+            DrawMapSelect(e, 2);
         }
 
         private void CoordSelectP3_CadDrawSelectEntity(MapSelectFormEventArgs e)
         {
-            try
-            {
-                m_MapCadDraw.Draw(e, 3);
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionMessage.Show(exception);
-            }
+            DrawMapSelect(e, 3);
         }
 
         private void CoordSelectP4_CadDrawSelectEntity(MapSelectFormEventArgs e)
         {
-            try
-            {
-                m_MapCadDraw.Draw(e, 4);
-            }
-            catch (System.Exception exception)
-            {
-                ExceptionMessage.Show(exception);
-            }
+            DrawMapSelect(e, 4);
         }
         #endregion
 
